Two of this character's skills slow it down and never bring it back to normal speed. After coSkill2 it goes idle still at 0.7, and after coSkill11 still at 0.8, so whatever it does next can run slow until something else happens to set the speed. coSkill3 already restores speed 1 before it ends. Every skill should hand the character back at speed 1, with its heavy level reset before the coroutine is closed, which coSkill1 and coSkill11 currently do only afterwards. The moments at which hits, effects and waits happen within each skill should not move.

Each skill changes some state on the character for its own duration and is responsible for putting it back. The endings do not agree on what that covers. coSkill3 waits 0.66, sets SSpeed to 1, resets the heavy level, calls EndCo and goes idle. coSkill2 stops its motion blur, resets the heavy level, calls EndCo and goes idle, with no word about speed. coSkill11 waits 0.83 and then does its own version of the same steps, again without touching SSpeed.

That omission is the fault. coSkill2 runs at 0.7 from the start of its animation and coSkill11 at 0.8 from before its camera returns, and neither value is undone when the skill finishes. The slowdown is meant to dress up the skill, not to outlive it. Since coSkill3 takes care to write 1 itself, I read the surrounding framework as probably not doing it on a skill's behalf; whether EndCo or SetIdle also touches speed still has to be checked, but if one of them does, writing 1 just before is harmless.

With values: when coSkill2 reaches SetIdle today, SSpeed is still 0.7, and a following action that does not set its own speed starts from 0.7. When coSkill11 reaches SetIdle it is still 0.8. Under the new lines both arrive at SetIdle with SSpeed at 1. coSkill3 arrives at 1 today and still does, because its own assignment moves into the shared ending rather than disappearing.

The smallest answer is one assignment in each of the two faulty skills. I prefer a single private method, FinishSkill, that all four skills call last, because the cause is precisely that the ending is written out four times and two copies have drifted. It takes the coroutine index the skill received and does four things in the order coSkill3 already uses: speed to 1, heavy level to default, EndCo, SetIdle. A skill that slows the character down then only has to end the normal way. Motion blur stays out of it, since not every skill ending here stops a blur, and coSkill1 and coSkill2 keep their StopMotionBlur call just ahead of the shared ending.

The timing of the reset matters more than it looks. I put it after the last wait of each skill, not at the moment the hit lands. If WaitSec or the animation scales with SSpeed, which is probable, restoring speed earlier would shorten the tail of coSkill11 or coSkill2 and alter how the skill feels. Leaving the 0.83 wait of coSkill11 entirely at 0.8, as it is now, keeps that part alone. coSkill1 is back at 1 before its ending, so for it the extra assignment changes nothing.

There is one further difference for coSkill1 and coSkill11. Both call EndCo first and reset the heavy level afterwards, while coSkill2 and coSkill3 do it the other way round. With one ending there is one order, and I take the one that cleans up before closing the coroutine, so that anything EndCo sets off meets a character already in its default state. All of this sits between the last wait and SetIdle with no yield in between, so no frame passes there. The remark in coSkill1 about the reversed order stops being true and has to go.

Those two skills also use the bare DefaultHeavyLevel, whereas the other two call SetDefaultHeavyLevel on the actor. I settle on the actor's method for all four. The bare one is probably a thin wrapper over it, but that is worth confirming in the base class before this goes in, because it is the only call being swapped for another.

A test should run each of the four skills to completion and check that SSpeed is 1 and the heavy level is default when the character becomes idle, with coSkill2 and coSkill11 as the cases that fail on speed now. It should also check that EndCo gets the index the skill started with, and that SSpeed is still 0.8 during the final wait of coSkill11, so nobody later moves the reset forward unnoticed.

@@ -309,11 +309,21 @@
 
 		StopMotionBlur ();
 
-		// Here EndCo comes before the heavy-level reset, the reverse of the order in coSkill2 and
-		// coSkill3.
-		EndCo (_coIndex);
-
-		DefaultHeavyLevel ();
+		FinishSkill (_coIndex);
+	}
+
+	/// <summary>
+	/// Common ending of all four skills, called after their last wait. Speed goes back to 1 here, so
+	/// a skill's slowdown never carries over into the next action; coSkill1 is already back at 1 by
+	/// then. Speed and heavy level are both restored before EndCo closes the coroutine.
+	/// </summary>
+	private void FinishSkill (int argCoIndex)
+	{
+		SSpeed = 1f;
+		actor.SetDefaultHeavyLevel ();
+
+		EndCo (argCoIndex);
+
 		actor.SetIdle ();
 	}
 
@@ -359,10 +369,9 @@
 
 		yield return StartCoroutine(WaitSec(0.83f));
 		
-		EndCo (_coIndex);
-		
-		DefaultHeavyLevel ();
-		actor.SetIdle ();
+		// Speed, held at 0.8 since before the camera returned, goes back to 1 only after the 0.83
+		// wait.
+		FinishSkill (_coIndex);
 	}
 
 //	강공격
@@ -410,11 +419,8 @@
 
 		StopMotionBlur ();
 
-		actor.SetDefaultHeavyLevel ();
-		
-		EndCo (_coIndex);
-		
-		actor.SetIdle ();
+		// Speed, held at 0.7 since the animation began, goes back to 1 only here.
+		FinishSkill (_coIndex);
 	}
 	
 	public override IEnumerator coSkill3 (eSkillCallType argCallType)
@@ -458,12 +464,8 @@
 		Damage (_dd);
 		
 		yield return StartCoroutine(WaitSec(0.66f));
-		// Speed, held at 0.7 since the animation began, returns to 1 only after the 0.66 wait.
-		SSpeed = 1f;
-		actor.SetDefaultHeavyLevel ();
-		
-		EndCo (_coIndex);
-		
-		actor.SetIdle ();
+
+		// Speed, held at 0.7 since the animation began, goes back to 1 only after the 0.66 wait.
+		FinishSkill (_coIndex);
 	}
 }
